DishOutData.DishName shows a hung-up line with the "[待]" marker in front, but the marker can end up inside the name itself. When a name read from a hung-up line is assigned back, it reads "[待][待]Fish", and it still reads "[待]Fish" once the line is no longer hung up. A line should show the marker exactly once while it is hung up and not at all in any other state, even if the assigned text or previously serialized data already carries it. Otherwise waiters and the kitchen see released dishes as waiting. Hung-up names must otherwise read as they do today, and DishOutQuery must stay unchanged.

DishName on DishOutData is not symmetric. The getter looks at Progressstate on each read and returns "[待]" plus vch_dishname when the state is Hangup, or vch_dishname alone otherwise. The setter puts whatever it receives straight into vch_dishname. The text that the getter produces for display is therefore not text that the setter can safely take back, and the existing comment on the setter even describes the doubling that follows.

The underlying problem is that vch_dishname can hold two kinds of value: a plain name, or a name that already carries the marker. The getter assumes the first kind, and nothing enforces it. The marker is a function of the state, so it belongs only in what the getter computes, and the field should only ever hold the plain name.

This is more than a theoretical round trip. DishOutDao writes the vch_dishname column from DishName, so a line saved while hung up is stored with the marker in its name. A row loaded later is probably filled by assigning that column to DishName, which puts the marker into the field. I should still confirm the loading side, but any code that copies DishName from one line to another runs into the same problem.

Take a line whose name is "Fish" and whose Progressstate is Hangup. It reads "[待]Fish", which is right. If that text is assigned back, the field becomes "[待]Fish" and the next read gives "[待][待]Fish". If the state then moves to anything other than Hangup, the read gives "[待]Fish", so a released dish still looks as if it were waiting. With the setter removing the marker, the field stays "Fish", the hung-up read gives "[待]Fish" however often the value goes round, and the read after release gives "Fish".

The removal has to happen whatever the current state is. A setter that strips only while Progressstate equals Hangup would depend on the order in which the two properties are assigned. Code that fills a new object may well set DishName before Progressstate, and at that moment progressstate still has the enum's zero value. Stripping unconditionally gives the same result in either order.

I also want the removal to repeat until no marker is left, rather than take off one. Names that have already gone round more than once may carry two or three markers, and removing one would leave "[待][待]Fish" as "[待]Fish" in the field, which is the same fault with a smaller count. A loop that cuts the prefix while the name starts with it handles every count and does nothing to a name without it.

The alternative is to leave the setter alone and have the getter avoid adding a marker that is already there. That stops the doubling, but it leaves the marker in the field, so a line in any other state would still read "[待]Fish" unless the getter also stripped. At that point the getter does all the work on every read and the field still cannot be trusted. Cleaning the value as it enters keeps the getter's rule as simple as it is now.

There is one way in that bypasses the setter. The class is marked Serializable, and runtime serialization fills private fields directly, so an object serialized with a marked name would come back with the marker in vch_dishname. An OnDeserialized callback that passes the field through the same helper closes that gap. The field keeps its name and type, and the prefix becomes a const, which is not an instance field, so the serialized form does not change. The callback needs the System.Runtime.Serialization namespace for its attribute and for StreamingContext.

The comparison should be ordinal. The marker is a fixed piece of text rather than something to be matched by language rules, and the culture of the terminal should not influence whether it is recognised. Keeping the marker in one constant also means that the getter and the helper cannot drift apart; if the text were typed twice, a change to one copy would silently bring the fault back.

Null needs some care. A null name on a hung-up line reads as "[待]" today, because concatenation treats null as empty, and that stays. The helper returns null for null, so a null name in any other state still reads as null. If the bare "[待]" is assigned back, the field becomes an empty string instead of null. The hung-up read is still "[待]", and after release the name reads as empty where it reads as "[待]" today, which I consider correct.

Two results change for callers. Text that starts with the marker and is assigned to a line that is not hung up now reads without it, and a hung-up line no longer shows more than one. A dish whose real name begins with "[待]" would lose that part, but such a name already cannot be told apart from a waiting line, so I accept this. A plain name behaves exactly as before in both states, and therefore DishOutDao still writes "[待]Fish" for a hung-up "Fish" and the stored column keeps its present form.

DishOutQuery.DishName should not get the same treatment. It is search text, and because saved names of hung-up lines carry the marker, a caller may pass the marked text on purpose to match such a row. Removing it there could make an exact comparison miss. I would rather leave that property as the direct field access it is and explain the difference in a comment, so that nobody later copies the behaviour across for symmetry.

Several comments become false or incomplete along the way. The header says that DishName differs from the other properties only through its getter, and the setter comment states the doubling as a fact. Both have to describe the new behaviour. The summary of DishOutData and the note on progressstate should also say that the field holds the plain name and that the order of assignment does not matter, since that is the rule the rest relies on.

Tests should pin down the round trip on a hung-up line, including a second one, and the plain read once the state leaves Hangup. They should assign "[待][待]Fish" both before and after setting Progressstate and expect "[待]Fish" while hung up in either order. Null should give "[待]" when hung up and null otherwise. A last case should place a marked name in the field directly, serialize and deserialize the object, and check that the marker is gone from a line that is not hung up. For DishOutQuery, one check that "[待]Fish" comes back unchanged is enough.

@@ -2,11 +2,14 @@
  * Two serializable row types carry one ordered dish line. DishOutQuery, a BaseQuery, holds the
  * row's columns as plain fields. DishOutData, a BaseData, holds the same columns plus item, area,
  * member, main-bill and category links and a progress state. Every property reads and writes its
- * backing field directly, except DishOutData.DishName, whose getter checks Progressstate on each
- * call and adds a prefix for hung-up lines. Date-named values are kept as strings, and nothing
+ * backing field directly, except DishOutData.DishName. Its getter checks Progressstate on each
+ * call and adds a prefix for hung-up lines, and its setter removes that prefix again, so the
+ * backing field holds only the plain name. The same clean-up runs after deserialization, which
+ * fills the field without calling the setter. Date-named values are kept as strings, and nothing
  * here parses them, checks quantities against each other or validates any value.
  */
 using System;
+using System.Runtime.Serialization;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode
@@ -78,6 +81,11 @@
             get { return ch_dishno; }
             set { ch_dishno = value; }
         }
+        /// <summary>
+        /// DishName is search text and is kept exactly as given. A line saved while hung up has
+        /// the hang-up prefix in its saved name, so a caller may pass that prefix on purpose;
+        /// unlike DishOutData.DishName, nothing is removed here.
+        /// </summary>
         public string DishName
         {
             get { return vch_dishname; }
@@ -175,11 +183,18 @@
     }
     /// <summary>
     /// DishOutData repeats every DishOutQuery column and adds NumOut, which DishOutQuery does not
-    /// expose, plus the link and status members declared after CategoryName.
+    /// expose, plus the link and status members declared after CategoryName. Its vch_dishname
+    /// field holds the plain dish name; the hang-up prefix is only added when DishName is read.
     /// </summary>
     [Serializable]
     public class DishOutData : BaseData
     {
+        /// <summary>
+        /// Marker that DishName shows in front of a hung-up line. It is a constant, so it is not
+        /// part of the runtime-serialized form.
+        /// </summary>
+        private const string HangupPrefix = "[待]";
+
         private long int_flowid;
         private string ch_billno;
         private string ch_tableno;
@@ -231,6 +246,11 @@
             get { return ch_dishno; }
             set { ch_dishno = value; }
         }
+        /// <summary>
+        /// DishName reads as the plain name, with HangupPrefix in front exactly once while
+        /// Progressstate is Hangup. A value read from here can be assigned back, to this line or
+        /// to another one, without the prefix becoming part of the name.
+        /// </summary>
         public string DishName
         {
             get
@@ -242,7 +262,7 @@
                     // Example: a stored name of 'Fish' with Progressstate Hangup reads as
                     // '[待]Fish'; a null stored name reads as '[待]', because string concatenation
                     // treats null as empty.
-                    return "[待]" + vch_dishname;
+                    return HangupPrefix + vch_dishname;
                 }
                 else
                 {
@@ -251,10 +271,13 @@
                     return vch_dishname;
                 }
             }
-            // The setter stores text unchanged. A value read from a hung-up DishName and assigned
-            // back keeps the '[待]' prefix in the field, so reading it again while still hung up
-            // gives '[待][待]Fish'.
-            set { vch_dishname = value; }
+            set
+            {
+                // The prefix is removed whatever Progressstate is at this moment, because the
+                // state may be assigned after the name. Both '[待]Fish' and '[待][待]Fish' are
+                // stored as 'Fish'.
+                vch_dishname = StripHangupPrefix(value);
+            }
         }
         public string Spec
         {
@@ -440,7 +463,9 @@
         }
         /// <summary>
         /// progressstate starts at the enum's zero value until assigned, and DishName adds its
-        /// prefix only when the value equals Hangup.
+        /// prefix only when the value equals Hangup. Once the value is no longer Hangup, DishName
+        /// reads as the plain name again. Progressstate and DishName can be assigned in either
+        /// order.
         /// </summary>
         private LocalMode.BizCom.SaleItemProgressStatus progressstate;
 
@@ -459,5 +484,28 @@
             get { return categoryid; }
             set { categoryid = value; }
         }
+
+        /// <summary>
+        /// Returns the name without any leading HangupPrefix. Repeated prefixes are all removed,
+        /// a name without the prefix is returned unchanged, and null stays null.
+        /// </summary>
+        private static string StripHangupPrefix(string name)
+        {
+            while (name != null && name.StartsWith(HangupPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(HangupPrefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Runtime deserialization writes vch_dishname directly and bypasses the DishName setter,
+        /// so a name that was serialized with the prefix is cleaned here.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanDishNameOnDeserialized(StreamingContext context)
+        {
+            vch_dishname = StripHangupPrefix(vch_dishname);
+        }
     }
 }
